Every map test repeats the same scaffolding: start a fresh database, show the object through a one-widget form view, wrap the checks in try/finally and close the form at the end. A click, a mouse-down followed by a mouse-up at the same offset, is also spelled out by hand. This boilerplate hides what each test actually checks, and a new test can easily forget to close its form. I want each test to read as its object, its widget settings and its checks. The behaviour, the assertions and the fresh database per test and per loop pass must stay exactly as they are.

All four tests in MapTests follow the same outline. They call Start() to get a new temporary database, call show(...) to get back the form and its MapControl, and open a try block around the assertions. A finally block then calls form.Close(). In the last test the same outline sits inside a foreach, once per map type. That is about five lines of ceremony per test that say nothing about the map. The one thing that matters in them, closing the form even when an assertion throws, relies on every author copying the try/finally correctly.

The second repetition is the click. The first and last tests call mouse(map, "OnMouseDown", x) and then mouse(map, "OnMouseUp", x) with the same x. The comment in the first test explains that a down and up at the same point with no move counts as a click. The drag in the second test differs because it has a move in between, so it stays as three explicit calls.

I will add a helper, withMap. It takes the shown object, the widget type, the attribute name, the comment and an Action<MapControl>. It calls Start(), then show(...), runs the action on the map inside try, and closes the form in finally. I will also add a small click helper that does the down/up pair at one offset. Each test then becomes one call with a lambda. Because the lambda body sits at the same indentation the try body had, the assertion lines and their comments stay as they are. Only the scaffolding around them changes.

I considered having show() itself call Start() and hand back something disposable, so that tests use a using block. show() returns a tuple, though, and the form is an ObjectForm whose Dispose differs from Close. Close is what the form view relies on to save the site. Wrapping Close in a disposable would be more machinery than this file needs. A callback keeps the close in exactly one place. I also keep Start() as it is, with the same name and visibility, because DiagramTests calls MapTests.Start() and MapTests.Pump() directly.

One ordering detail changes. In the first three tests, Start() currently runs before the object is built. With the helper, the object is an argument, so it is built first and the database starts afterwards. The last test already builds its Bare.Site before any Start() and reuses it across both database passes. Building an Objects.Abstract.Object therefore probably does not touch the database, and the new order should be harmless. Each test and each loop pass still gets its own database, because withMap calls Start() every time. The header comment that says so stays true.

As an example, take the first theory with lineEnd "\r\n". Today it runs Start, builds the site and shows it with the comment "Shape\r\n\r\n\r\n\r\n\r\nCenter\r\nSelection". It asserts zoom 12.0 and centre (9.93, 48.41), clicks at -60 so that Selection becomes "1", double-clicks at +60 so that DoubleClicked is Parcels[1], and closes. After the change the same steps run in the same order, except that the site is built just before Start. If the zoom assertion fails, the exception still leaves through the finally in withMap and the form still closes.

The last test shows the loop. For ("GeographyMap", "Shape", null) it currently starts a database, shows the bare site, presses and releases at +40, double-clicks at +40 and closes. The new loop body calls withMap with a lambda that does click(map, 40) and the double-click. That gives the same mouse sequence, so DoubleClicked still ends as Parcels[0] followed by null, and the final Assert.Equal is untouched.

No check is loosened or dropped, and no expected value moves. The lambdas in the first two tests capture site, and the second test's local moved now lives inside its lambda, so the assertions read what they read before. After the refactor I will watch that each test still opens and closes exactly one form. That shows up in show's use of OpenForms.Last(): a form left open would make a later test pick up the wrong window.

@@ -145,39 +145,55 @@
       return site;
     }
 
+    /// <summary>
+    /// Starts a fresh database, shows site through a form view holding one map widget, hands the
+    /// map to check and closes the form afterwards, also when check fails.
+    /// </summary>
+    static void withMap(Objects.Abstract.Object site, string widgetType, string attribute, string comment, Action<MapControl> check) {
+      Start();
+      var (form, map) = show(site, widgetType, attribute, comment);
+      try {
+        check(map);
+      } finally {
+        form.Close();
+      }
+    }
+
+    /// <summary>
+    /// Presses and releases the left button at the same offset with no move in between, which the
+    /// map takes as a click.
+    /// </summary>
+    static void click(Control control, int x) {
+      mouse(control, "OnMouseDown", x);
+      mouse(control, "OnMouseUp", x);
+    }
+
     // the comment's lines may end in "\n" or, as written on Windows, in "\r\n"
     [Theory]
     [InlineData("\n")]
     [InlineData("\r\n")]
     public void TwoParcelsAreDrawnCentredAndReachTheObjectOnSelectionAndDoubleClick(string lineEnd) {
-      Start();
       var site = MapTests.site();
       // The blank lines keep each name at its line position: Center is sixth and Selection
       // seventh. The second test instead puts Region second.
-      var (form, map) = show(site, "GeographiesMap", nameof(Site.Parcels), string.Join(lineEnd, "Shape", "", "", "", "", "Center", "Selection"));
-      try {
+      withMap(site, "GeographiesMap", nameof(Site.Parcels), string.Join(lineEnd, "Shape", "", "", "", "", "Center", "Selection"), map => {
         Assert.Equal(12.0, map.ZoomLevel);
         Assert.Equal(48.41, map.CenterPoint.GetY(), 6);
         Assert.Equal(9.93, map.CenterPoint.GetX(), 6);
 
         // Down and up at the same point with no move count as a click on the west parcel, so its
         // Id 1 lands in Selection.
-        mouse(map, "OnMouseDown", -60);
-        mouse(map, "OnMouseUp", -60);
+        click(map, -60);
         Assert.Equal("1", site.Selection);
         mouse(map, "OnMouseDoubleClick", 60, 2);
         Assert.Same(site.Parcels[1], site.DoubleClicked);
-      } finally {
-        form.Close();
-      }
+      });
     }
 
     [Fact]
     public void MovedViewIsWrittenBackAsRegionAndCentreWhenTheObjectIsUpdated() {
-      Start();
       var site = MapTests.site();
-      var (form, map) = show(site, "GeographiesMap", nameof(Site.Parcels), "Shape\nRegion\n\n\n\nCenter\nSelection");
-      try {
+      withMap(site, "GeographiesMap", nameof(Site.Parcels), "Shape\nRegion\n\n\n\nCenter\nSelection", map => {
         // Dragging 100 pixels to the right shifts the view westward, so the centre's longitude
         // falls below 9.93.
         mouse(map, "OnMouseDown", 0);
@@ -194,23 +210,17 @@
         Assert.Equal(moved, site.Center.Long.Value, 6);
         Assert.Equal(moved, map.CenterPoint.GetX(), 6);
         Assert.Single(Database.FetchAllRows(DatabaseSettings.UserDatabase.ConnectionString(), "select * from [Site]"));
-      } finally {
-        form.Close();
-      }
+      });
     }
 
     [Fact]
     public void OneGeographyIsDrawnAndCentred() {
-      Start();
-      var (form, map) = show(parcel(3, 13.4, 52.48), "GeographyMap", nameof(Site.Shape), null);
-      try {
+      withMap(parcel(3, 13.4, 52.48), "GeographyMap", nameof(Site.Shape), null, map => {
         // The single geography yields two layers on the map.
         Assert.Equal(2, map.Layers.Count);
         Assert.Equal(52.5, map.CenterPoint.GetY(), 6);
         Assert.Equal(13.425, map.CenterPoint.GetX(), 6);
-      } finally {
-        form.Close();
-      }
+      });
     }
 
     [Fact]
@@ -220,15 +230,10 @@
       var site = new Bare.Site { Shape = parcel(3, 9.9).Shape };
       site.Parcels.Add(new Bare.Site { Shape = parcel(1, 9.94).Shape });
       foreach (var (type, attribute, comment) in new[] { ("GeographiesMap", "Parcels", "Shape\n\nParcels\nParcels\nShape"), ("GeographyMap", "Shape", null) }) {
-        Start();
-        var (form, map) = show(site, type, attribute, comment);
-        try {
-          mouse(map, "OnMouseDown", 40);
-          mouse(map, "OnMouseUp", 40);
+        withMap(site, type, attribute, comment, map => {
+          click(map, 40);
           mouse(map, "OnMouseDoubleClick", 40, 2);
-        } finally {
-          form.Close();
-        }
+        });
       }
       // The GeographiesMap double-click reaches the child parcel, while the GeographyMap
       // double-click passes null.
